WriteLoop reports success as soon as the reader accepts each write, and nothing checks what the tag actually holds afterwards. If the driver moves off the antenna, or a write lands only partly, the tool can say a driver was set up when its bank holds something else. A single write error also ends the whole run, even though the tag is often back a moment later. Each written entry should be read back and compared. An entry that fails or reads back differently should be retried a few times once the tag is found again. Only after that should the write count as failed.

Today WriteLoop finds the tag once. It then goes through writeContentArray in order, calling the progress callback and then NFCRWHandle.WriteNFCData for each entry. If a write call answers false, it passes the reader's message to cb, sets the result to Fail and stops. Otherwise the result stays Success. The field is switched off at the end in both cases. The only evidence that a bank was written is the return value of the write call. Nothing compares the tag's contents with the bytes that were meant to go there.

That is a real gap for this class. Its whole job is to take the values a user set and put them into the banks of a driver. Callers decide what to tell the user by comparing the result of WriteLoop with WriteResult.Fail. An NFC write can be acknowledged while the tag is drifting out of the field, so the bank ends up with a torn content, index or CRC. The user is still told it worked. Such a bank probably fails its CRC on the next read and falls back to an older copy or to being reported as damaged. The driver then runs with settings nobody chose. The second weakness is that one failed write call ends everything. A brief loss of the tag is common when a driver is held by hand, and the class already knows how to wait for a tag again.

My plan is to have each entry written and then read back at once. NFCRWHandle.ReadNFCData is used for the read-back, at the same address and for as many bytes as the entry's Content holds. An entry counts as done only when the bytes read equal the bytes written. This goes in a private WriteAndVerify that returns a bool and fills the message, the same shape as the reader calls. Retrying is a separate concern, so it goes in WriteEntry. That method calls WriteAndVerify up to WRITE_ATTEMPTS times. After each failure it reports the message through cb with a progress of -1, waits briefly, and goes back through FindTag before the next try. WriteLoop keeps its structure. The single write call and its failure branch become one call to WriteEntry, and a false answer still sets Fail and breaks out of the loop.

I compare bytes rather than hex text. The reader's hex could differ in letter case from any text I build, and BankInfo.HexToByte already turns the reader's text into bytes. I take only the first 2 × length characters of the reply before converting it. ReadBackAddressInfo shows that the reader may return more than was asked for, and it uses the same bound. If the reply is null, empty or shorter than that, verification fails with its own message rather than converting a short string. I do not reuse ReadBankData. It hands the whole reply to HexToByte with no length check and gives no message to report.

Rereading the whole layout through ReadLoop after all the writes would also be a form of verification. It would only tell me that something went wrong after every entry had been written, including the backup copies. Checking each entry straight after it is written keeps the order that matters. The main copy is written before its backup. If the main copy cannot be confirmed within the attempts, the loop stops before it touches the backup. So the backup probably still holds the last good bank, and ReadLoop can fall back on it. Verifying at the end would have overwritten both copies first.

The number of attempts is a private constant of 3: the first try and two more. That is enough to ride out a tag taken off and put back. It also does not keep a user with a broken driver waiting long, because FindTag keeps waiting only while cb lets it. Before a retry I sleep 100 ms, the same pause FindTag uses between inventories, so the tag has a moment to settle. Going through FindTag again matters after a failed write, since the reader may have lost the tag. FindTag also gives the user the usual "Please connect the NFC reader" prompt if the reader itself went away, and it returns false as soon as cb says to stop.

Here is an entry with address 64 and 32 bytes of content, where the write call answers true but the tag afterwards holds a different CRC byte. At present WriteLoop moves on and, if nothing else goes wrong, returns Success. With the change, the read-back returns 64 hex characters that convert to 32 bytes. These differ from Content, so cb receives "The tag does not hold what was written at address 64". After the pause and a fresh inventory, the entry is written again. If the third attempt still differs, WriteEntry returns false and WriteLoop returns Fail. The field is still switched off on the way out, because that line comes after the loop and is unchanged.

In a second case the reader answers 80 hex characters for the same 32 bytes, and the first 64 match Content. At present this entry is simply written. With the change it is written, read back, cut to 64 characters, found equal, and the loop goes on at once. The only cost is one extra read per entry, with no extra report to the user.

Aborting keeps its meaning. WriteLoop still asks cb with "Writing..." and the progress before each entry. A false answer there still gives Fail before anything is written for that entry. A false answer while FindTag waits during a retry makes WriteEntry return false, so the loop also ends in Fail. A callback that stops at the first progress message still gets Fail without any write being made, exactly as today.

What a caller notices is this. Each entry now costs a read as well as a write. A failed or mismatched entry leads to up to two more attempts instead of an immediate Fail. cb can receive one failure message per attempt, and two of the messages are new texts for the read-back cases. When the write call itself fails, cb still receives the reader's own message as before. WriteResult keeps its two values. Success now means every entry was confirmed on the tag, and I say so in a comment on the enum. I do not add a third value. Callers test for "not Fail", so any new value would quietly count as success for them.

Both FindTag and the WriteNFCData call pass message by ref, and the message variable in WriteLoop stays where it is. I pass it through to WriteEntry by ref so the last message is still there after the loop. The WriteLoop summary has to change as well. It currently says Fail comes when a write fails, and it should now describe the read-back, the retries and the attempt limit. UpdateWriteContent and the layout of the bank data it builds are left alone. Verification compares exactly the array it prepared, so what goes onto the tag does not change.

One detail is that the main and backup entries share the same bankData array. Comparing each read-back against its own entry's Content is still correct, because nothing here modifies that array.

Tests should pin down several behaviours with a faked reader. A write that reads back differently on every try must give Fail after exactly three write calls. A write that fails once and then reads back correctly must give Success. A failure on the main copy must leave the backup address unwritten. A callback that answers false at the first "Writing..." must still give Fail with no write made.

@@ -24,6 +24,9 @@
         /// </summary>
         public delegate bool ProcessCallback(string message, int progressValue);
 
+        /// <summary>
+        /// Success only when every entry was written and read back as it was written.
+        /// </summary>
         public enum WriteResult
         {
             Success,
@@ -40,6 +43,11 @@
         private UpdateDataPreHanldeFunc updateDataPreHanldeFunc;
 
         private List<WriteContent> writeContentArray = new List<WriteContent>();
+
+        /// <summary>
+        /// How often WriteLoop writes one entry before it gives up on it: the first try and two more.
+        /// </summary>
+        private const int WRITE_ATTEMPTS = 3;
 
         public RWBankInfo()
         {
@@ -233,8 +241,11 @@
         }
 
         /// <summary>
-        /// Writes the list made by UpdateWriteContent, main copy before backup. Fail when a write
-        /// fails or cb answers false. The field is switched off afterwards.
+        /// Writes the list made by UpdateWriteContent, main copy before backup. Each entry is read
+        /// back after it is written; one that fails to write or does not read back as written is
+        /// reported through cb and tried again once the tag is found again, WRITE_ATTEMPTS times in
+        /// all, before the next entry is begun. Fail when an entry still fails or cb answers false.
+        /// The field is switched off afterwards.
         /// </summary>
         public WriteResult WriteLoop(ProcessCallback cb)
         {
@@ -252,9 +263,8 @@
                     result = WriteResult.Fail;
                     break;
                 }
-                if (!NFCRWHandle.WriteNFCData(ref message, this.writeContentArray[i].Content, this.writeContentArray[i].Address))
-                {
-                    cb(message, -1);
+                if (!this.WriteEntry(cb, this.writeContentArray[i], ref message))
+                {
                     result = WriteResult.Fail;
                     break;
                 }
@@ -265,6 +275,60 @@
         }
 
         /// <summary>
+        /// Writes one entry until it reads back as written, at most WRITE_ATTEMPTS times. Each
+        /// failure is reported through cb; before a new try the tag is found again. False when the
+        /// attempts are used up or cb answers false.
+        /// </summary>
+        private bool WriteEntry(ProcessCallback cb, WriteContent writeContent, ref string message)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (this.WriteAndVerify(writeContent, ref message))
+                {
+                    return true;
+                }
+                cb(message, -1);
+                if (attempt >= WRITE_ATTEMPTS)
+                {
+                    return false;
+                }
+                // Give the tag a moment, it may have been moved while it was written.
+                Thread.Sleep(100);
+                if (!this.FindTag(cb))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry and reads it back: true only when the tag holds exactly the bytes
+        /// written. Otherwise message tells why.
+        /// </summary>
+        private bool WriteAndVerify(WriteContent writeContent, ref string message)
+        {
+            if (!NFCRWHandle.WriteNFCData(ref message, writeContent.Content, writeContent.Address))
+            {
+                return false;
+            }
+
+            int length = writeContent.Content.Length;
+            string data = NFCRWHandle.ReadNFCData(ref message, writeContent.Address, length);
+            // The reader may return more than asked for.
+            if (string.IsNullOrEmpty(data) || data.Length < 2 * length)
+            {
+                message = "Could not read back what was written at address " + writeContent.Address;
+                return false;
+            }
+            if (!BankInfo.HexToByte(data.Substring(0, 2 * length), length).SequenceEqual(writeContent.Content))
+            {
+                message = "The tag does not hold what was written at address " + writeContent.Address;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The layout's entry with that Name, the same object, or null.
         /// </summary>
         public HandleRWContent GetHandleRWContent(string name)
